The files enumerator reads every file entry of a folder into memory before it hands out the first one. For a very large folder that means a long wait and a list nobody needs yet. Files should be handed out as they are read, and disposing or resetting the enumerator should release the folder it is reading.

A read failure should also leave the walk in order. Files read before it are delivered first, under their own folder. The error then surfaces, and later calls carry on without losing folders still waiting for their scan. File order should stay the same.

Today the walk buffers. When ScanForFiles reaches a folder it may read, it calls EnumerateFiles on the path and pushes every result into the _files queue through ForEach. Only when that finishes does MoveNext dequeue the first entry. The loop condition, which checks that _files is still empty, shows that the unit of work is the whole folder, although the caller asks for one file at a time.

The cost grows with the folder. With 200,000 files in one folder, the first MoveNext creates and queues 200,000 FileInfo objects before it returns one, and a consumer that stops after ten has paid for all of them. The method name EnumerateFiles suggests that the file system wrapper can already yield entries one by one. That is probably so but should be checked, because if it builds a full array inside, the wait stays there and only the second copy in the queue goes away.

The buffering also makes failures untidy. Take a folder A with a.txt, b.txt and c.txt, where reading breaks after b.txt. Under the present lines, and assuming lazy results, a.txt and b.txt are already queued when the exception leaves MoveNext, but Current.Parent has not been set, since that assignment follows the ForEach. A caller that carries on gets a.txt on the next call with Parent still naming whatever folder came before A. For a backup, a file filed under the wrong folder is worse than an error.

A second loss sits in the same method. Selected folders whose scan is not complete are collected in the local list foldersToRescan and put back into _scanQueue only after the loop. If the loop is left by an exception, that list vanishes along with its folders. With H selected but unscanned and B behind it in the queue, a failure while reading B means H has been dequeued, never goes back, and is not visited again unless the enumerator is reset.

I want to hold the folder's own enumerator instead of a queue of its results. _files becomes an IEnumerator of FileInfo that is null while no folder is open, and MoveNext first tries to advance it, then falls back to ScanForFiles. I considered keeping the queue and filling it in fixed-size batches, but that needs the same open enumerator underneath plus a size to choose, and the failure case would still have to untangle half-filled batches. Pulling one entry at a time matches what MoveNext promises.

ScanForFiles keeps its shape, because the order of the walk depends on it. It still loops until a folder has produced something, now recorded in a local hasFile after opening the folder and reading its first entry. The tempting alternative is to open one folder per pass and let MoveNext loop. That would put held-back folders into the queue again after every empty folder, and so change where they stand relative to folders queued later. Reading the first entry inside the loop keeps the requeue at the point where it happens today.

The assignment of Current.Parent stays after the read, and that is deliberate. An empty folder still becomes the Parent, as it does now, and a failure on the very first read still leaves Parent alone. In the example with A, the new lines give a.txt with Parent A on the first call and b.txt with Parent A on the second. The third call throws, and nothing is left over to be handed out under another folder's name.

After a failed read the broken enumerator must not be tried again, since its state is unknown. The reading step therefore closes the folder in a finally block whenever it did not obtain a file, which covers both the ordinary end and an exception. The exception itself still reaches the caller unchanged. The following MoveNext finds no open folder and goes straight to the scan queue, so one bad folder does not trap the walk.

For the held-back folders I prefer a field to wrapping the loop in another try and finally. If a pass is cut short, _foldersToRescan keeps its contents, and the next pass that reaches its end enqueues them and clears the list. In the H and B example, H survives the failure, goes back into the queue when the next pass ends, and can be tried by a later call. Reset has to clear the field too, otherwise a restarted walk could meet H twice.

Holding an enumerator open has a price. The folder being read may keep an operating system handle between two calls, for as long as the consumer works on a file, and entries created or deleted in that time may or may not show up. I accept that, because a snapshot in memory was never a guarantee about the disk either. But it gives Dispose a real job: it closes the open folder, and Reset does the same before it starts over. Code that abandons a walk midway should dispose it, and whether every consumer does so still has to be checked.

Two compile details matter. I assign the result of EnumerateFiles to an IEnumerable of FileInfo before asking for its enumerator, because an array's own GetEnumerator returns the non-generic kind. The extension ForEach also loses its use here, so its using directive can go; the ForEach on _rootFolders is the list's own method. BackupDiskScanner resolves this class from its container in two places with folder dependencies, and nothing about construction changes for it.

Tests should use a file system whose sequence counts how many entries have been pulled, and assert that one MoveNext on a three-file folder pulls one entry, not three. Another should dispose, and separately reset, after the first file and check that the sequence was disposed. A third should throw after two entries and verify both files, their Parent, the exception and the move to the next folder. The last should place an unscanned selected folder ahead of a failing one, complete its scan, and confirm that its files still arrive.

@@ -1,14 +1,14 @@
 /*
  * Walks a folder tree breadth-first from one or more start folders and yields, one per MoveNext,
- * the files of folders that are both selected and already scanned, reading them from the file
- * system one folder at a time. Current is a single FilesEnumeratorResult whose File and Parent are
- * overwritten on each step, so callers must copy any values they keep.
+ * the files of folders that are both selected and already scanned. Files are pulled from the file
+ * system as they are asked for, so the folder being read stays open between steps until its files
+ * run out or the enumerator is reset or disposed. Current is a single FilesEnumeratorResult whose
+ * File and Parent are overwritten on each step, so callers must copy any values they keep.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using NorveVia.UI.Framework.Extensions.Enumerables;
 using NorveVia.UI.Framework.Guards;
 
 namespace NorveVia.Kis.UI.Backup.Services.DiskScanner
@@ -36,21 +36,23 @@
 
         public void Dispose()
         {
+            CloseFolder();
         }
 
         public bool MoveNext()
         {
-            // A new folder is read only after the previous folder's files are all handed out.
-            if (_files.Count == 0 && !ScanForFiles())
+            // A new folder is opened only after the previous folder's files are all handed out.
+            if (!ReadNextFile() && !ScanForFiles())
                 return false;
 
-            Current.File = _files.Dequeue();
+            Current.File = _files.Current;
             return true;
         }
 
         public void Reset()
         {
-            _files.Clear();
+            CloseFolder();
+            _foldersToRescan.Clear();
             _scanQueue.Clear();
 
             _rootFolders.ForEach(_scanQueue.Enqueue);
@@ -63,10 +65,10 @@
 
         private bool ScanForFiles()
         {
-            var foldersToRescan = new List<Folder>();
-            // Stops as soon as one folder has produced files, so Current.Parent set below always
-            // names the folder the queued files came from.
-            while (_scanQueue.Any() && !_files.Any())
+            var hasFile = false;
+            // Stops as soon as one folder has produced a file, so Current.Parent set below always
+            // names the folder that file and the ones after it come from.
+            while (_scanQueue.Any() && !hasFile)
             {
                 var folder = _scanQueue.Dequeue();
 
@@ -75,7 +77,7 @@
                 // MoveNext returns false while such folders are still queued.
                 if (!folder.IsScanCompleted && folder.IsSelected)
                 {
-                    foldersToRescan.Add(folder);
+                    _foldersToRescan.Add(folder);
                     continue;
                 }
 
@@ -90,25 +92,62 @@
                 var path = folder.FullPath;
                 Guard.Assert(!string.IsNullOrWhiteSpace(path), "!string.IsNullOrWhiteSpace(path)");
 
-                _fileSystem
-                    .EnumerateFiles(path)
-                    .ForEach(_files.Enqueue);
+                OpenFolder(path);
+                hasFile = ReadNextFile();
 
                 Current.Parent = folder;
             }
 
-            foreach (var folder in foldersToRescan)
+            foreach (var folder in _foldersToRescan)
                 _scanQueue.Enqueue(folder);
+            _foldersToRescan.Clear();
 
-            return _files.Any();
+            return hasFile;
+        }
+
+        private void OpenFolder(string path)
+        {
+            // The previous folder needs no closing here: ReadNextFile closes it at its end.
+            IEnumerable<FileInfo> files = _fileSystem.EnumerateFiles(path);
+            _files = files.GetEnumerator();
+        }
+
+        private bool ReadNextFile()
+        {
+            if (_files == null)
+                return false;
+
+            var hasFile = false;
+            try
+            {
+                hasFile = _files.MoveNext();
+            }
+            finally
+            {
+                // Also closes a folder whose reading failed, so the next call goes on with the
+                // remaining folders instead of trying the broken one again.
+                if (!hasFile)
+                    CloseFolder();
+            }
+
+            return hasFile;
+        }
+
+        private void CloseFolder()
+        {
+            _files?.Dispose();
+            _files = null;
         }
 
         #endregion
 
         #region Fields & Constants
 
-        private readonly Queue<FileInfo> _files = new Queue<FileInfo>();
+        // The files of the folder being read, or null while no folder is open.
+        private IEnumerator<FileInfo> _files;
         private readonly FileSystem _fileSystem;
+        // Kept outside the pass, so a pass that ends in an exception does not lose these folders.
+        private readonly List<Folder> _foldersToRescan = new List<Folder>();
         private readonly List<Folder> _rootFolders;
         private readonly Queue<Folder> _scanQueue = new Queue<Folder>();
 
